The activity exchange state code says several things twice. The page slice works out its start position in two places, and the page count has a special case for an empty list that the general formula already covers. The reply to a finished exchange searches the list twice for the same id. The tower branch of the point update also stores a type code as the score just before storing the real score. Simplify these so each rule is stated once and is safer to change later. Callers must see no difference in results, alerts, counts, notifications or their order.

Four pieces of this class do more than they need to, and none of them is wrong in its result. What they share is that a reader has to prove to himself that the extra step has no effect. I want to remove that burden without moving any behaviour, because the exchange views and the exchange tests lean on these members as they stand.

The page getter is the first. It begins with a full page as the count, replaces that on the last page with what is left, and then calls GetRange. The start position, the current page less one times Act_Per_Page_Num, is written out once in the subtraction and again in the GetRange call. If the one in the subtraction ever changes alone, the last page slices wrongly while the others look fine. I name the position once as start and use it in both places, with the count chosen by a single conditional expression.

Take 23 entries with a page size of 10 and ActSumPage at 3. On page 3 the present lines compute 23 minus 20 and call GetRange(20, 3). The new lines set start to 20, take 23 minus 20 as the count, and make the same call. On page 2 the comparison with ActSumPage is false in both versions, so both ask for GetRange(10, 10).

A shorter form is tempting here: the smaller of the page size and the remaining entries, with no comparison to ActSumPage at all. It agrees on every valid page, but not outside them. With an empty list, ActSumPage at 0 and ActCurPage at 1, the present getter asks for a full page from an empty list and GetRange throws, whereas the minimum would quietly return an empty list. That may be a nicer answer, but it is a different one, so I keep the comparison as it is.

The second piece is the tower branch of the point update. It assigns Type_TOWER to TowerPoint and on the next line assigns point.point to the same property. The first value is a type code, not a score, and it is overwritten before DataUpdate fires, so no listener can receive it. If the message carries 250 points, TowerPoint is 250 at the notification with or without that assignment. It reads like a slip, and dropping it leaves one clear store followed by the notification.

The third is the handling of a fresh exchange list. The page count branches on whether the list has entries and uses 0 when it does not. Rounding up zero divided by the page size already gives 0, so the branch restates the formula. With 23 entries and a page size of 10, both versions round 2.3 up to 3; with none, both give 0. The loop below it uses its index only to fetch the entry, so a foreach over the list says the same thing. I leave the inner loop over costList indexed as it is, and the ids are still cleared before they are collected again.

The fourth is UpdateDoActExchange, and it is the one with real duplication. One loop looks for the first entry with the given id, shows the alert and breaks; a second loop looks for the same id again and lowers count on every match. The two conditions have to stay in step for the alert and the stock to agree. I collect the matches once with FindAll, show the alert for the first, then lower each one. The alert calls go into a small private method, so the update reads as find, show, lower, notify.

I consider folding both loops into a single pass with a flag that records whether the alert has been shown. That saves a small temporary list, but it mixes two rules in one body, and one of them applies to the first match only while the other applies to all. It would also put the first reduction ahead of the visit to any later match. An exchange reply is probably rare enough that the extra list costs nothing worth trading clarity for.

For an entry with num 5 and count 4, exchanged 3 times, both versions raise an alert for 15 goods and leave count at 1. If two entries share the id, there is still one alert, for the first, and both counts drop. If no entry matches, the collected list is empty, no alert appears, no count moves, and UPDATE_DO_ACT_EXCHANGE still fires. The collected list holds the same objects as ActExchanges, so lowering count through it reaches the entries that the item view checks for a count of zero.

No caller has to change and no import is needed, since FindAll belongs to the list type already in use. Existing tests already check the first entry's count and DoActExchangeId after an exchange, and that a cost id ends up in ExchangeGoodsIds. What I would still pin down is a short last page, an empty list giving zero pages, two entries with one id producing a single alert but two reductions, and an unknown id that only notifies.

@@ -52,12 +52,9 @@
 		{
 			get
 			{
-				int count = Act_Per_Page_Num;
-				if (ActCurPage == ActSumPage)
-				{
-					count = this.ActExchanges.Count - (this.ActCurPage - 1) * Act_Per_Page_Num;
-				}
-				return this.ActExchanges.GetRange((this.ActCurPage - 1) * Act_Per_Page_Num, count);
+				int start = (this.ActCurPage - 1) * Act_Per_Page_Num;
+				int count = ActCurPage == ActSumPage ? this.ActExchanges.Count - start : Act_Per_Page_Num;
+				return this.ActExchanges.GetRange(start, count);
 			}	
 		}
 
@@ -82,7 +79,6 @@
 			}
 			else if (point.type == Type_TOWER)
 			{
-				TowerPoint = Type_TOWER;
 				TowerPoint = point.point;
 				DataUpdate(UPDATE_TOWER_POINT);
 			}
@@ -96,17 +92,9 @@
 		{
 			this.ActExchanges = exchanges;
 			ExchangeGoodsIds.Clear();
-			if (this.ActExchanges.Count > 0)
+			this.ActSumPage = Mathf.CeilToInt((float) this.ActExchanges.Count/ Act_Per_Page_Num);
+			foreach (PCustomDataType.PExchange item in this.ActExchanges)
 			{
-				this.ActSumPage = Mathf.CeilToInt((float) this.ActExchanges.Count/ Act_Per_Page_Num);
-			}
-			else
-			{
-				this.ActSumPage = 0;
-			}
-			for (int i = 0; i < this.ActExchanges.Count; i++)
-			{
-				PCustomDataType.PExchange item = this.ActExchanges[i];
 				for (int j = 0; j < item.costList.Count; j++)
 				{
 					ExchangeGoodsIds.Add(item.costList[j].key);
@@ -124,24 +112,25 @@
 		public void UpdateDoActExchange(ushort id, ushort num)
 		{
 			DoActExchangeId = id;
-			for (int i = 0; i < this.ActExchanges.Count; i++)
+			List<PCustomDataType.PExchange> matches = this.ActExchanges.FindAll(exchange => exchange.id == id);
+			if (matches.Count > 0)
 			{
-				if (this.ActExchanges[i].id == id)
-				{
-					Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(this.ActExchanges[i].goodsId,
-					                                                        (uint)(this.ActExchanges[i].num*num));
-					Singleton<CommonNewItemsAlertView>.Instance.addComplete();
-					break;
-				}
+				ShowExchangeReward(matches[0], num);
 			}
-			for (int i = 0; i < this.ActExchanges.Count; i++)
+			foreach (PCustomDataType.PExchange match in matches)
 			{
-				if (this.ActExchanges[i].id == id)
-				{
-					this.ActExchanges[i].count -= num;
-				}
+				match.count -= num;
 			}
 			DataUpdate(UPDATE_DO_ACT_EXCHANGE);
+		}
+
+		/// <summary>
+		/// Shows the new items alert for one exchange, with its num times the exchanged quantity.
+		/// </summary>
+		private void ShowExchangeReward(PCustomDataType.PExchange exchange, ushort num)
+		{
+			Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(exchange.goodsId, (uint)(exchange.num*num));
+			Singleton<CommonNewItemsAlertView>.Instance.addComplete();
 		}
 
 		public void RequestActExchange()
